RefreshDisplay in ShopPromoItem is harder to maintain than it should be. Four of the five type cases each clear the icon holder themselves, three spell out the same amount formatting with the same numbers, and two repeat the same steps to show the shared icon. The champion and gear cases also bury what they display under setup lines. A new bundle type has to copy all of this correctly. Please remove the repetition so that each case says only what is particular to its type. Every type must keep its current content, position, scale and text, and Energy must still leave the holder uncleared.

RefreshDisplay picks what the icon holder contains and what tf_amount says from BundleVO.Type. The Champion, Gear, Essence and default cases each call mc_iconHolder.RemoveAllChildren, while Energy deliberately does not, and its comment says so. What is really one rule with one exception is therefore written as four separate calls, and someone adding a type has to remember to make a fifth. If they forget, the shared icon that the constructor puts in the holder stays there beside the new content.

The amount text has the same trouble. TextUtilities.FormatNumber(_itemAmount, 4, 2, 1) stands in the Champion, Essence and default cases, and only the text in front of it differs: " x", "+" and " +". The three trailing numbers carry no explanation, so if the format is ever adjusted in one case and not the others, the items in one promo will disagree about how a quantity looks, and nothing in the code will point to the mismatch.

The third repetition is smaller. Energy and the default case both add mc_icon to the holder and then assign ItemIcon from BundleVO.Icon. What differs is where the position goes: Energy moves the holder to 60, 86, while the default moves the icon itself to 52, 80. I want that difference to stay plain in the cases, so the shared step covers only the adding and the assignment and takes no coordinates.

For the clearing I state the rule once, just ahead of the switch: if the type is not Energy, the holder is emptied. I considered clearing for every type, which would be simpler still, because Energy adds mc_icon straight afterwards anyway. But that changes what happens to whatever else is in the holder if RefreshDisplay runs more than once, and the method is protected, so a subclass could do that. The current exception is documented, and a refactor is not the place to drop it.

For the amount I use PrefixedAmount, which takes the leading text and returns it joined to the formatted number. Passing the prefix in keeps the three variants visible where they are used, including the leading space that Champion and the default have and Essence does not. It reads _itemAmount, as the cases do now, so the assignment of ItemAmount from BundleVO.Amount at the top of the method still has to come first, and it does.

The champion and gear cases are long for a different reason. Most of their lines build and place one child, and the line that decides the text is lost among them. I move that construction into CreatePortrait and CreateGearItem, with every property set in the same order and to the same value. The portrait keeps scale 0.32 at 59, 90 and UseTapEvent true; the gear item keeps scale 2.2 at 75, 72. CreateGearItem returns GearFullInfoItem, the type the local variable has today, so AddChild receives the same static type as before.

I also think about one general helper that would take any child plus a position and a scale. It would need a common type for the portrait, the gear item and the material item, and these lines do not establish which type that is. It would also turn named assignments into a row of bare numbers at each call. Two small methods with concrete return types are easier to read and carry no such guess.

Essence gets a lighter touch. Its material item is added to the holder right after its own amount label is hidden, and its position is set after that. Moving it into a builder would mean placing it before it is added, which is probably harmless but is still a reordering I do not need. So that case only loses its clearing call and its copy of the format. The clearing there now happens before the text is set instead of after it, and since the text depends only on _itemAmount, the result is the same.

Take a champion bundle with Amount 3. Under the present lines the holder is cleared, the portrait is built, and the text becomes the localized name followed by " x" and the formatted 3. Under the new lines the clearing happens before the switch, CreatePortrait returns the same portrait, and PrefixedAmount(" x") supplies the same suffix. With Amount 1 the condition _itemAmount > 1 is false in both versions, so the name stands alone and the helper is not called.

Take an Energy bundle as the second case. Today the text is "Max", the holder goes to 60, 86, mc_icon is added and its image comes from BundleVO.Icon, with no clearing. Afterwards the guard skips the clearing, the text and position lines are untouched, and ShowSharedIcon performs the last two steps in the same order. Callers are unaffected too: ShopPromo constructs the item from a bundle and then sets TextAmount.TextColor, and neither the constructor's signature nor that property changes.

One failure path deserves care. AdditionalVO is cast with as, so a champion bundle carrying some other object yields a null ChampionVO, and reading NameStrId from it throws. That remains so, and at the same point: after the holder is cleared and the portrait is built, but before the portrait is added. I do not want to soften this quietly inside a change that is meant to preserve behaviour. The constructor comment on mc_icon does need a correction, though, because it says the other cases remove the icon, and that now happens ahead of them.

A test should pin down one bundle of each type. For Champion, Gear and Essence the holder should end with exactly one child, and that child should not be mc_icon; for Energy and an ordinary default type it should hold mc_icon. The text checks should cover Champion at 1 and 3, "Max" for Energy, an empty string for Gear, "+" for Essence and " +" after the localized LocID for the default, in each case with no AmountLocID set. A second refresh on an Energy item with an extra child in the holder would guard the one exception, since that is what a later tidy-up is most likely to lose.

@@ -88,7 +88,7 @@
 			AddChild(mc_iconHolder);
 
 			// Created once at 95x95. The Energy case and the default case re-add it, and the other
-			// cases remove it from the holder.
+			// types have it cleared out of the holder by RefreshDisplay.
 			mc_icon = new ShopItemIcon(95, 95);
 			mc_icon.Name = "mc_icon";
 
@@ -155,53 +155,38 @@
 		    // Copied first, because the cases below format _itemAmount rather than reading
 		    // BundleVO.Amount.
 		    ItemAmount = BundleVO.Amount;
+            // Every type except Energy starts from an empty holder.
+            if (BundleVO.Type != ShopItemViewTypes.Energy)
+                mc_iconHolder.RemoveAllChildren();
+
             switch (BundleVO.Type)
 			{
 				case ShopItemViewTypes.Energy:
-					// Energy shows the literal "Max" and, unlike the other icon cases, does not
-					// clear the holder first.
+					// Energy shows the literal "Max" and moves the holder, not the icon.
 					tf_amount.Text = "Max";
 					mc_iconHolder.X = 60;
 					mc_iconHolder.Y = 86;
-					mc_iconHolder.AddChild(mc_icon);
-					ItemIcon = BundleVO.Icon;
+					ShowSharedIcon();
 					break;
 
 				case ShopItemViewTypes.Champion:
 					// The portrait is scaled to 0.32 and the text is the localized name, with " x"
 					// and the formatted amount added only above 1: amount 1 gives the name alone,
 					// amount 3 gives the name plus " x" and the formatted 3.
-					mc_iconHolder.RemoveAllChildren();
-					ChampionPortraitItem portrait = new ChampionPortraitItem();
-					portrait.Name = "mc_portrait";
-					portrait.UseTapEvent = true;
-					portrait.ChampionVO = BundleVO.AdditionalVO as ChampionVO;
-					portrait.ScaleX = 0.32f;
-					portrait.ScaleY = 0.32f;
-					portrait.X = 59;
-					portrait.Y = 90;
-					tf_amount.Text = LocalizationManager.FromStringID(portrait.ChampionVO.NameStrId) + (_itemAmount > 1 ? " x" + TextUtilities.FormatNumber(_itemAmount, 4, 2, 1) : "");
+					ChampionPortraitItem portrait = CreatePortrait();
+					tf_amount.Text = LocalizationManager.FromStringID(portrait.ChampionVO.NameStrId) + (_itemAmount > 1 ? PrefixedAmount(" x") : "");
 					mc_iconHolder.AddChild(portrait);
 					break;
 
 				case ShopItemViewTypes.Gear:
-					mc_iconHolder.RemoveAllChildren();
 					// Gear shows a ShopGearItem at 2.2 scale and clears the text, so only the item
 					// conveys the amount.
-					GearFullInfoItem gi = new ShopGearItem();
-					gi.Name = "mc_gear";
-					gi.GearVO = BundleVO.AdditionalVO as GearVO;
-					gi.ScaleX = 2.2f;
-					gi.ScaleY = 2.2f;
-					gi.X = 75;
-					gi.Y = 72;
-					mc_iconHolder.AddChild(gi);
+					mc_iconHolder.AddChild(CreateGearItem());
 					tf_amount.Text = "";
                     break;
 				
 				case ShopItemViewTypes.Essence:
-					tf_amount.Text = "+" + TextUtilities.FormatNumber(_itemAmount, 4, 2, 1);
-					mc_iconHolder.RemoveAllChildren();
+					tf_amount.Text = PrefixedAmount("+");
 					// The material item is looked up by the bundle Id, and its own amount label is
 					// hidden so that only tf_amount shows the count.
 					var amItem = new AwakeningMaterialItem(BundleVO.Id);
@@ -217,13 +202,10 @@
 				default:
 					// Any other type shows the localized LocID, " +" and the formatted amount
 					// beside the shared icon at 52,80.
-					mc_iconHolder.RemoveAllChildren();
-
-					tf_amount.Text = LocalizationManager.FromStringID(BundleVO.LocID) + " +" + TextUtilities.FormatNumber(_itemAmount, 4, 2, 1);
+					tf_amount.Text = LocalizationManager.FromStringID(BundleVO.LocID) + PrefixedAmount(" +");
 					mc_icon.X = 52;
 					mc_icon.Y = 80;
-					mc_iconHolder.AddChild(mc_icon);
-					ItemIcon = BundleVO.Icon;
+					ShowSharedIcon();
 					break;
 			}
 
@@ -235,6 +217,49 @@
                 if(BundleVO.Amount > 1 && BundleVO.Type == ShopItemViewTypes.XPBooster)
                     tf_amount.PlainText += " x" + BundleVO.Amount;
 			}
+		}
+
+		/// <summary>
+		/// Adds the shared mc_icon to the holder and points it at the bundle's icon. Clearing and
+		/// positioning are left to RefreshDisplay.
+		/// </summary>
+		private void ShowSharedIcon()
+		{
+			mc_iconHolder.AddChild(mc_icon);
+			ItemIcon = BundleVO.Icon;
+		}
+
+		/// <summary>
+		/// The formatted _itemAmount with the given text directly in front of it.
+		/// </summary>
+		private string PrefixedAmount(string prefix)
+		{
+			return prefix + TextUtilities.FormatNumber(_itemAmount, 4, 2, 1);
+		}
+
+		private ChampionPortraitItem CreatePortrait()
+		{
+			ChampionPortraitItem portrait = new ChampionPortraitItem();
+			portrait.Name = "mc_portrait";
+			portrait.UseTapEvent = true;
+			portrait.ChampionVO = BundleVO.AdditionalVO as ChampionVO;
+			portrait.ScaleX = 0.32f;
+			portrait.ScaleY = 0.32f;
+			portrait.X = 59;
+			portrait.Y = 90;
+			return portrait;
+		}
+
+		private GearFullInfoItem CreateGearItem()
+		{
+			GearFullInfoItem gi = new ShopGearItem();
+			gi.Name = "mc_gear";
+			gi.GearVO = BundleVO.AdditionalVO as GearVO;
+			gi.ScaleX = 2.2f;
+			gi.ScaleY = 2.2f;
+			gi.X = 75;
+			gi.Y = 72;
+			return gi;
 		}
 
 		void TouchHoldHandler(object sender, TouchEventArgs touchEvent)
